Loading table and import processors from a compiled assembly is fragile. A relative path to a .dll fails even though the file exists. An .exe plugin is read as C# text and then refused as source. Any interface or abstract base class in the assembly that implements the requested contract is picked and then fails to instantiate. One type with a missing dependency makes the whole assembly unusable. Loading should accept relative paths and both .dll and .exe, use only types that can really be created, and prefer the class named after the file. A missing file or an assembly with no suitable type should still give null.

GetClassFromAssembly is how the converter obtains its pluggable processors. The program calls it as GetClassFromAssembly<ITableProcessor> and GetClassFromAssembly<IDocumentImportProcessor> with a file name and the exclude list. Today it returns null when the file does not exist. It calls Assembly.LoadFile when the lower-cased extension equals ".dll". Otherwise it reads the file as text and passes it to BuildAssembly, which always throws NotSupportedException. So in practice only .dll files can work, and the comment in BuildAssembly says so.

The .dll path has several weak spots. Assembly.LoadFile needs an absolute path, and nothing here resolves the name. File.Exists accepts a relative name against the current directory, so a configured value such as "Plugins\GoodsTable.dll" passes the existence check and then fails inside LoadFile. The existence check and the loader disagree about the same string, and that should not happen. I will resolve the name once with Path.GetFullPath right after the existence check and use that full path from then on. GetFullPath is only reached for names that File.Exists accepted, so a null or malformed name still returns null as it does today.

The extension test is a single comparison with ".dll". A managed .exe is just as loadable, but today it falls into the source branch. Its bytes are read as a string, and if that string is not empty BuildAssembly throws NotSupportedException. I want a short list of extensions that are treated as compiled assemblies, ".dll" and ".exe", checked case-insensitively as now. I considered adding ".exe" to the existing if with another comparison. A named set with a small predicate reads better and keeps the rule in one place. The comment in BuildAssembly has to change too, because it will no longer be true that only .dll files work.

Type selection is the larger problem. The loop walks assembly.GetTypes() and creates the first type for which typeof(T).IsAssignableFrom(t) holds. The comment above it admits that this can match T itself or an interface. It also matches abstract base classes, which plugin assemblies often contain. Take an assembly whose types come in the order TableProcessorBase, an abstract class implementing ITableProcessor, and then GoodsTableProcessor deriving from it. Today the first match is the abstract base, Activator.CreateInstance throws, and the working GoodsTableProcessor is never tried. With the new filter the abstract base is skipped and GoodsTableProcessor is created. The same applies to a class whose only constructors take parameters, and to an open generic type.

So a candidate must now meet four conditions. It must be assignable to T, must not be an interface or abstract, and must not contain open generic parameters. It must also either be a value type or have a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). Value types need the exception because GetConstructor reports no parameterless constructor for them, yet Activator.CreateInstance creates them without trouble. Before this change a struct implementing the interface was boxed and returned, and I do not want to stop that.

GetTypes itself can throw ReflectionTypeLoadException when some types in the assembly refer to a dependency that is not deployed. Today that exception escapes, even if the processor class itself has no such dependency. The exception carries a Types array in which the unloadable entries are null. I will catch it, keep the non-null entries and search those. The other option is to catch the exception in the caller and give up on the assembly, but that throws away the class that would have worked. If the processor class itself is among the broken types, it is not in the list, and the result is null, the same as for an assembly with no suitable type.

Some assemblies contain more than one concrete implementation, for example a shared sample processor next to the real one. The present order, the first one in GetTypes, is metadata order, and a plugin author does not control it in any obvious way. The assembly is already picked by file name, so a type whose short Name equals the file name without extension, ignoring case, is a natural tie-breaker. If no type has that name, the first creatable candidate in GetTypes order wins, which is what callers get today in the common case. Take GoodsTable.dll containing SampleTable and GoodsTable, both concrete ITableProcessor classes. Today SampleTable is returned. With the change GoodsTable is returned. This is a visible difference, so the task has to say it.

I considered adding an explicit type-name syntax to the file name, but that would change the format of values stored in configuration. Matching on the file name needs no new setting and no change on the caller's side.

For structure I will keep GetClassFromAssembly as the public entry point with an unchanged signature. The extension test, the tolerant type listing, the candidate test and the selection go into private static helpers. They stay private because nothing outside the class needs them and the class's public surface stays as it is. The helpers carry XML comments in Russian, like the other helpers in the class. The field for the extension list is private static readonly, and its name follows the underscore-prefixed field style the converter already uses for _listExcludeAssemblies.

Several behaviours stay as they are. A missing file returns null. An empty source file returns null. A non-empty source file still reaches BuildAssembly and throws NotSupportedException. Exceptions from Assembly.LoadFile itself, such as a file that is not a valid assembly, still propagate. An exception thrown by the chosen type's constructor still comes out of Activator.CreateInstance as before. Apart from the relative-path and .exe failures, the only exceptions that disappear are the ones caused by picking a type that cannot be created, or by unrelated types failing to load. Where that leaves no candidate, the method returns default(T), which matches its "no suitable type" result.

The XML comment on GetClassFromAssembly is already wrong. It speaks of building from source and of returning true or false with a log message, while the method returns an instance or null. I will rewrite the summary, describe the fileName parameter including relative paths, document listExcludeAssemblies, and state the null cases in the returns tag. The comment above the old loop describes exactly the behaviour being removed, so it is replaced with one that explains the filter.

On edge cases, a name like "plugin.DLL" still counts as an assembly because the extension is lower-cased before comparison. A file without an extension gets an empty extension and goes to the source branch, as today. Nested types have their own short Name, so a nested class can match the file name, which seems acceptable. Generic type definitions are excluded by ContainsGenericParameters, and a closed generic type with a public parameterless constructor stays eligible.

Tests should cover five cases. A relative path to an existing .dll loads. An .exe assembly is accepted. An assembly with an abstract base listed before the concrete class returns the concrete one. An assembly with two implementations prefers the one named like the file and otherwise takes the first. An assembly whose only implementation needs constructor arguments returns null instead of throwing. A missing file must still return null, and a non-empty .cs file must still end in NotSupportedException.

@@ -11,32 +11,43 @@
     public static class ExchangeHelper
     {
         /// <summary>
+        /// Расширения файлов, которые загружаются как готовые сборки, а не как исходный код
+        /// </summary>
+        private static readonly string[] _assemblyExtensions = new[] { ".dll", ".exe" };
+
+        /// <summary>
         /// Builds assembly from C# source code
         /// </summary>
         /// <param name="code">C# source</param>
         /// <returns>&lt;true&gt; if assembly builded successfully, otherwise - false with Log.Message</returns>
         public static Assembly BuildAssembly(string code, List<string> listExcludeAssemblies)
         {
-            // Building from source always throws here, so GetClassFromAssembly works only for .dll
-            // files.
+            // Building from source always throws here, so GetClassFromAssembly works only for
+            // compiled .dll and .exe files.
             throw new NotSupportedException("Динамическая компиляция кода не поддерживается.");
         }
         /// <summary>
-        /// Builds assembly from source and gets type from it
-        /// </summary>
-        /// <param name="fileName">C# source file</param>
-        /// <returns>&lt;true&gt; if requested object type builded successfully, otherwise - false with Log.Message</returns>
+        /// Loads assembly (compiled .dll/.exe or C# source) and creates an instance of a concrete
+        /// type implementing T. A type named like the file is preferred, otherwise the first one.
+        /// </summary>
+        /// <param name="fileName">assembly or C# source file; relative paths are resolved against the current directory</param>
+        /// <param name="listExcludeAssemblies">assemblies excluded when building from source</param>
+        /// <returns>instance of the requested type, or null if the file is missing or has no creatable type</returns>
         public static T GetClassFromAssembly<T>(string fileName, List<string> listExcludeAssemblies) where T : class
         {
 
             // A missing file gives null rather than an exception.
             if (!File.Exists(fileName)) return default(T);
 
+            // Assembly.LoadFile accepts only absolute paths, so relative names are resolved here
+            // the same way File.Exists resolved them.
+            string fullPath = Path.GetFullPath(fileName);
+
             Assembly assembly = null;
 
-            if (Path.GetExtension(fileName).ToLower() == ".dll")
-            {
-                assembly = Assembly.LoadFile(fileName);
+            if (IsAssemblyFile(fullPath))
+            {
+                assembly = Assembly.LoadFile(fullPath);
             }
             else
             {
@@ -52,16 +63,90 @@
             }
             if (assembly == null) return default(T);
 
-            // The first type assignable to T is created with its parameterless constructor; the
-            // check can match T itself or an interface if present in the assembly.
-            foreach (Type t in assembly.GetTypes())
-            {
-                if (typeof(T).IsAssignableFrom(t))
-                    return (T) Activator.CreateInstance(t);
-            }
-
-            return default(T);
-
+            // Only concrete types that can be created without arguments are candidates, so an
+            // interface or abstract base assignable to T is skipped instead of failing.
+            Type type = SelectType(typeof(T), GetLoadableTypes(assembly), Path.GetFileNameWithoutExtension(fullPath));
+            if (type == null) return default(T);
+
+            return (T) Activator.CreateInstance(type);
+
+        }
+
+        /// <summary>
+        /// Проверяет по расширению, является ли файл готовой сборкой
+        /// </summary>
+        /// <param name="fileName">имя файла</param>
+        /// <returns>Истина для .dll и .exe</returns>
+        private static bool IsAssemblyFile(string fileName)
+        {
+            string extension = (Path.GetExtension(fileName) ?? "").ToLower();
+            foreach (string assemblyExtension in _assemblyExtensions)
+            {
+                if (extension == assemblyExtension)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает типы сборки, пропуская те, которые не удалось загрузить
+        /// </summary>
+        /// <param name="assembly">сборка</param>
+        /// <returns>загруженные типы</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types whose dependencies are missing come back as null; the rest are usable.
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in e.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли создать экземпляр типа без параметров и привести его к запрошенному типу
+        /// </summary>
+        /// <param name="requestedType">запрошенный тип</param>
+        /// <param name="candidate">проверяемый тип</param>
+        /// <returns>Истина, если тип подходит для создания</returns>
+        private static bool IsCreatableAs(Type requestedType, Type candidate)
+        {
+            if (!requestedType.IsAssignableFrom(candidate)) return false;
+            if (candidate.IsInterface || candidate.IsAbstract) return false;
+            if (candidate.ContainsGenericParameters) return false;
+            // Value types always have an implicit parameterless constructor.
+            if (candidate.IsValueType) return true;
+            return candidate.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Выбирает тип для создания: тип с именем файла, иначе первый подходящий
+        /// </summary>
+        /// <param name="requestedType">запрошенный тип</param>
+        /// <param name="types">типы сборки</param>
+        /// <param name="preferredName">имя файла без расширения</param>
+        /// <returns>выбранный тип или null</returns>
+        private static Type SelectType(Type requestedType, Type[] types, string preferredName)
+        {
+            Type firstMatch = null;
+            foreach (Type t in types)
+            {
+                if (!IsCreatableAs(requestedType, t)) continue;
+                if (string.Equals(t.Name, preferredName, StringComparison.OrdinalIgnoreCase))
+                    return t;
+                if (firstMatch == null)
+                    firstMatch = t;
+            }
+            return firstMatch;
         }
 
         /// <summary>
